Part registration and body-shape sizing in CharacterModel repeat the same facts many times. Each of the fourteen slots is named twice in its registration, so the key in PartsInfo and the model's PartType can drift apart without any error. The size setters repeat the same calls for each parameter, and the rule that muscle scale leaves Arms alone is easy to lose among them. Rework both areas so that each slot and each sizing rule is stated once. Runtime behaviour, registration order, list names and the existing public and internal members must stay as they are.

Two areas of CharacterModel carry most of its repetition. Init registers fourteen slots, and each registration is a full PartsInfo.Add call with an inline PartModel initializer. Below Init, four size setters forward a slider value to the body parts one call at a time. Both areas work today, so this is a rewrite for safety and readability and not a bug fix.

The registration lines have the more serious weakness. Each one names its slot twice, first as the dictionary key and then as PartType. Nothing ties the two together. If someone copies the tail line to make a new slot and changes only the key, the code compiles and Add succeeds, but the entry then holds a model whose PartType is still CYOSPartSlot.tail. Add only throws on a repeated key, so it cannot catch that mistake.

The lines are also long enough to hide what differs between them. ClassFlags and FightingClass get the same two locals every time, and only the slot, the list file and the part vary. I want a reader to see those three things and little else.

The setters have a milder form of the same problem. Height, lower body mass and upper body mass each make four SetSize calls, on Torso, Arms, Legs and Tail, in that order. SetMuscleScale makes three, because it skips Arms. That exception is deliberate according to its comment, but in the code it shows up only as an absent call, which looks much like an oversight. Someone tidying the setters could easily add Arms back.

For registration I add a private method, RegisterPart, that takes the slot, the list file, the fighting class and the class flags. It uses its single slot argument both for PartType and for the key, so the two can no longer disagree through a slip at a call site. I keep the initializer's property order and still use Add, so a repeated key throws as before, and the remark that Init can run only once per model remains true.

The part itself is the awkward argument. The values assigned to Part have different types: plain body parts such as Head, gear such as ArmGuards and Helmet, and the Aura field. Their common type is whatever PartModel declares for Part, and I do not want to tie a new signature to it. So RegisterPart returns the model, and the call site assigns Part on the result. Part is the last property set in the present initializers, and it remains the last one set.

That has two consequences worth checking. For a moment the entry is in PartsInfo without its Part, but the right-hand side is only a field read and the initialization loop starts after all fourteen registrations, so nothing in Init uses an incomplete model. The assignment also needs PartModel to be a reference type, which it probably is. If it were a struct, assigning to a property or field of the returned value would not compile, so the assumption cannot fail silently.

I considered a static table from slot to list file, with a loop over it. It does not fit well, because the weapon list comes from the fighting class at run time and every slot also needs a different field of this object. The table would need a special case for weaponr and a second mapping for the parts. Fourteen short calls are plainer, and they keep the order in which slots enter PartsInfo. StatsOverlayPanelController iterates that dictionary, so I would rather not disturb the order.

For sizing I add a private SetBodySize that takes the parameter slot and the slider value. It calls Torso first, then Arms unless the slot is CYOSPartSlot.musclescale, then Legs and Tail. The four setters become one call each. A params array of parts would also work, but it would allocate an array on every slider update and put the lists of parts back into the setters. With the condition in one place, the exception for Arms is explicit and has its comment beside it.

Take SetHeight(0.5f) as an example. Under the present lines, Torso, Arms, Legs and Tail each receive CYOSPartSlot.parametricheight with 0.5. Under the new lines SetBodySize gets that slot, the comparison with musclescale lets Arms through, and the same four calls happen in the same order. For SetMuscleScale(0.25f), the present lines call Torso, Legs and Tail with musclescale and 0.25. The new condition is false for that slot, so Arms is again skipped and the same three calls remain.

For registration, take the tail slot. Today PartsInfo gets the key CYOSPartSlot.tail with a model whose PartType is tail, whose PartsListFile is "CYOS_Tails_List" and whose Part is Tail. Afterwards the entry has the same contents, but tail is written once in the call. The weapon entry still takes its file name from weaponPartlist, and the aura entry keeps the list name "aura" along with the comment that points it out.

Callers should notice nothing. SkylanderCreatureBehaviour still calls Init with itself, the four setters keep their names, parameters and internal access, and both new methods are private, so the class offers no new entry point. Unity does not serialize methods, and I add no fields, so the data stored for this serializable class is unaffected. Three comments change with the code: the one on PartsInfo now says where its entries come from, the one at the top of the source mentions SetBodySize, and the remarks on which parts are scaled move to that method.

A test should pin down the two facts that the repetition used to leave to care. After Init, PartsInfo should hold fourteen entries, every key should equal its model's PartType, and each Part should be the matching field of the character. For sizing, a test should record the SetSize calls on the body parts and check that the height and mass setters reach all four parts, while muscle scale reaches Torso, Legs and Tail but never Arms. Whether CYOSBodyPart can be substituted for such a recording still has to be checked.

@@ -4,7 +4,7 @@
  * that must be assigned before Init runs. Init creates the gear wrappers on those parts and reads
  * the current creature's fighting class. It then registers one PartModel per slot in PartsInfo and
  * initializes each one. The size setters push a slider value to the body parts for each body-shape
- * parameter.
+ * parameter; SetBodySize decides which parts a parameter reaches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Keyed by slot, with one entry per customizable slot; Add throws on a repeated key, so Init
-    /// can run only once per model.
+    /// can run only once per model. Init fills it through RegisterPart, which takes the key and the
+    /// model's PartType from the same argument.
     /// </summary>
     public Dictionary<CYOSPartSlot, PartModel> PartsInfo = new Dictionary<CYOSPartSlot, PartModel>();
     public void Init(SkylanderCreatureBehaviour creature)
@@ -64,22 +65,22 @@
         string weaponPartlist = PartsManager.Instance.FightingClassList.GetFightingClassWeaponList(fClass);
         int classFlags = PartsManager.Instance.FightingClassList.GetFightingClassFlags(fClass);
 
-        PartsInfo.Add(CYOSPartSlot.head, new PartModel(){ ClassFlags = classFlags, FightingClass = fClass, PartType = CYOSPartSlot.head, PartsListFile = "CYOS_Heads_List", Part = Head});
-        PartsInfo.Add(CYOSPartSlot.eyematerial, new PartModel(){ ClassFlags = classFlags, FightingClass = fClass, PartType = CYOSPartSlot.eyematerial, PartsListFile = "Eyes", Part = Eyes});
-        PartsInfo.Add(CYOSPartSlot.torso, new PartModel(){ ClassFlags = classFlags, FightingClass = fClass, PartType = CYOSPartSlot.torso, PartsListFile = "CYOS_Torsos_List", Part = Torso});
-        PartsInfo.Add(CYOSPartSlot.arms, new PartModel(){ ClassFlags = classFlags, FightingClass = fClass, PartType = CYOSPartSlot.arms, PartsListFile = "CYOS_Arms_List", Part = Arms});
-        PartsInfo.Add(CYOSPartSlot.armguards, new PartModel(){ ClassFlags = classFlags, FightingClass = fClass, PartType = CYOSPartSlot.armguards, PartsListFile = "CYOS_Gear_Arms_List", Part = ArmGuards});
-        PartsInfo.Add(CYOSPartSlot.legs, new PartModel(){ ClassFlags = classFlags, FightingClass = fClass, PartType = CYOSPartSlot.legs, PartsListFile = "CYOS_Legs_List", Part = Legs});
-        PartsInfo.Add(CYOSPartSlot.legguards, new PartModel(){ ClassFlags = classFlags, FightingClass = fClass, PartType = CYOSPartSlot.legguards, PartsListFile = "CYOS_Gear_Legs_List", Part = LegGuards});
-        PartsInfo.Add(CYOSPartSlot.tail, new PartModel(){ ClassFlags = classFlags, FightingClass = fClass, PartType = CYOSPartSlot.tail, PartsListFile = "CYOS_Tails_List", Part = Tail});
-        PartsInfo.Add(CYOSPartSlot.ears, new PartModel(){ ClassFlags = classFlags, FightingClass = fClass, PartType = CYOSPartSlot.ears, PartsListFile = "CYOS_Ears_List", Part = Ears});
-        PartsInfo.Add(CYOSPartSlot.weaponr, new PartModel(){ ClassFlags = classFlags, FightingClass = fClass, PartType = CYOSPartSlot.weaponr, PartsListFile = weaponPartlist, Part = WeaponRight});
-        PartsInfo.Add(CYOSPartSlot.backpack, new PartModel(){ ClassFlags = classFlags, FightingClass = fClass, PartType = CYOSPartSlot.backpack, PartsListFile = "CYOS_Backpack_List", Part = BackPack});
-        PartsInfo.Add(CYOSPartSlot.shoulderguards, new PartModel(){ ClassFlags = classFlags, FightingClass = fClass, PartType = CYOSPartSlot.shoulderguards, PartsListFile = "CYOS_Gear_Shoulder_List", Part = Shoulders});
-        PartsInfo.Add(CYOSPartSlot.headgear, new PartModel(){ ClassFlags = classFlags, FightingClass = fClass, PartType = CYOSPartSlot.headgear, PartsListFile = "CYOS_Helmets_List", Part = Helmet});
+        RegisterPart(CYOSPartSlot.head, "CYOS_Heads_List", fClass, classFlags).Part = Head;
+        RegisterPart(CYOSPartSlot.eyematerial, "Eyes", fClass, classFlags).Part = Eyes;
+        RegisterPart(CYOSPartSlot.torso, "CYOS_Torsos_List", fClass, classFlags).Part = Torso;
+        RegisterPart(CYOSPartSlot.arms, "CYOS_Arms_List", fClass, classFlags).Part = Arms;
+        RegisterPart(CYOSPartSlot.armguards, "CYOS_Gear_Arms_List", fClass, classFlags).Part = ArmGuards;
+        RegisterPart(CYOSPartSlot.legs, "CYOS_Legs_List", fClass, classFlags).Part = Legs;
+        RegisterPart(CYOSPartSlot.legguards, "CYOS_Gear_Legs_List", fClass, classFlags).Part = LegGuards;
+        RegisterPart(CYOSPartSlot.tail, "CYOS_Tails_List", fClass, classFlags).Part = Tail;
+        RegisterPart(CYOSPartSlot.ears, "CYOS_Ears_List", fClass, classFlags).Part = Ears;
+        RegisterPart(CYOSPartSlot.weaponr, weaponPartlist, fClass, classFlags).Part = WeaponRight;
+        RegisterPart(CYOSPartSlot.backpack, "CYOS_Backpack_List", fClass, classFlags).Part = BackPack;
+        RegisterPart(CYOSPartSlot.shoulderguards, "CYOS_Gear_Shoulder_List", fClass, classFlags).Part = Shoulders;
+        RegisterPart(CYOSPartSlot.headgear, "CYOS_Helmets_List", fClass, classFlags).Part = Helmet;
         // Aura is registered with the serialized part as it is and with the list name "aura",
         // unlike the CYOS_ file names used by the other slots.
-        PartsInfo.Add(CYOSPartSlot.aura, new PartModel(){ ClassFlags = classFlags, FightingClass = fClass, PartType = CYOSPartSlot.aura, PartsListFile = "aura", Part = Aura});
+        RegisterPart(CYOSPartSlot.aura, "aura", fClass, classFlags).Part = Aura;
        
         // Each PartModel is initialized only after all 14 slots have been registered.
         foreach (var pair in PartsInfo)
@@ -89,37 +90,54 @@
 
     }
 
+    /// <summary>
+    /// Adds a PartModel for the slot to PartsInfo and returns it. The caller must still assign
+    /// Part, and the model is not initialized here.
+    /// </summary>
+    private PartModel RegisterPart(CYOSPartSlot slot, string partsListFile, FightingClass fightingClass, int classFlags)
+    {
+        PartModel partModel = new PartModel(){
+            ClassFlags = classFlags,
+            FightingClass = fightingClass,
+            PartType = slot,
+            PartsListFile = partsListFile
+        };
+        PartsInfo.Add(slot, partModel);
+        return partModel;
+    }
+
     internal void SetHeight(float normalizedSliderValue)
     {
-        // Height, lower body mass and upper body mass all reach Torso, Arms, Legs and Tail with
-        // the same value; Head and gear are not scaled by these setters.
-        Torso.SetSize(CYOSPartSlot.parametricheight,normalizedSliderValue);
-        Arms.SetSize(CYOSPartSlot.parametricheight,normalizedSliderValue);
-        Legs.SetSize(CYOSPartSlot.parametricheight,normalizedSliderValue);
-        Tail.SetSize(CYOSPartSlot.parametricheight,normalizedSliderValue);
+        SetBodySize(CYOSPartSlot.parametricheight, normalizedSliderValue);
     }
 
     internal void SetLowerBodyMass(float normalizedSliderValue)
     {
-        Torso.SetSize(CYOSPartSlot.parametriclowerbodymass,normalizedSliderValue);
-        Arms.SetSize(CYOSPartSlot.parametriclowerbodymass,normalizedSliderValue);
-        Legs.SetSize(CYOSPartSlot.parametriclowerbodymass,normalizedSliderValue);
-        Tail.SetSize(CYOSPartSlot.parametriclowerbodymass,normalizedSliderValue);
+        SetBodySize(CYOSPartSlot.parametriclowerbodymass, normalizedSliderValue);
     }
 
      internal void SetUpperBodyMass(float normalizedSliderValue)
     {
-        Torso.SetSize(CYOSPartSlot.parametricupperbodymass,normalizedSliderValue);
-        Arms.SetSize(CYOSPartSlot.parametricupperbodymass,normalizedSliderValue);
-        Legs.SetSize(CYOSPartSlot.parametricupperbodymass,normalizedSliderValue);
-        Tail.SetSize(CYOSPartSlot.parametricupperbodymass,normalizedSliderValue);
+        SetBodySize(CYOSPartSlot.parametricupperbodymass, normalizedSliderValue);
     }
 
     internal void SetMuscleScale(float normalizedSliderValue)
     {
-       // Muscle scale skips Arms and reaches only Torso, Legs and Tail.
-       Torso.SetSize(CYOSPartSlot.musclescale,normalizedSliderValue);
-        Legs.SetSize(CYOSPartSlot.musclescale,normalizedSliderValue);
-        Tail.SetSize(CYOSPartSlot.musclescale,normalizedSliderValue);
+        SetBodySize(CYOSPartSlot.musclescale, normalizedSliderValue);
+    }
+
+    /// <summary>
+    /// Passes one body-shape parameter with its slider value to the body parts it affects. Head
+    /// and gear are not scaled here.
+    /// </summary>
+    private void SetBodySize(CYOSPartSlot sizeParameter, float normalizedSliderValue)
+    {
+        Torso.SetSize(sizeParameter, normalizedSliderValue);
+        // Muscle scale skips Arms; height, lower body mass and upper body mass reach it.
+        if(sizeParameter != CYOSPartSlot.musclescale) {
+            Arms.SetSize(sizeParameter, normalizedSliderValue);
+        }
+        Legs.SetSize(sizeParameter, normalizedSliderValue);
+        Tail.SetSize(sizeParameter, normalizedSliderValue);
     }
 }
